When loading a permitted-links file fails, `intitialize` returns -1, but the rules read before the failure stay in force. A connection can be left behind without its connectors, slot indices are used up, and component types can point at a half-read group. Rules from an earlier successful load get mixed with the remains of the bad one, and loading the corrected file then adds to the mess. A failed load should leave connections, counts, the connector type lookup and component groups exactly as they were. Successful loads, including several in a row, must give the same results as today.

The loader writes straight into the live tables while it is still reading. `parseConnection` creates a `Connection` from the current count and puts it into `connections` before it has looked at a single connector. `parseConnector` advances `connectorCount` and appends to the list held in `connectionsByConnectorType`. `parseComponentType` assigns into `ComponentGroups` as soon as it has a type. If any of these later returns -1, or the XML reader throws, the stream overload of `intitialize` reports -1 and nothing takes those writes back.

The worst remnant is a connection whose slots were never handed over. `SetConnectors` is called only when the element closes or is self-closing, so a connector that fails in the middle leaves a published connection that never received its list. It is already indexed under the types of the connectors that were read before the failure. This matters outside the loader, because `ComponentSet` sizes its arrays from `ConnectionCount` and `ConnectorCount`, iterates `AllConnections` and looks up connections by type. It would probably treat that remnant as an ordinary rule.

Take a knowledge base that already holds 10 connections and 20 slots, and load a document with one connection whose first connector has type A and whose second has no type attribute. Under the present lines the connection is added with index 10, the first connector takes index 20 and the counter becomes 21, the list for A gains the connection, and then the second connector returns -1. The caller gets -1, yet the object now reports 11 connections and 21 slots. Loading the corrected document afterwards gives the real connection index 11 and slots 21 and 22, for totals of 12 and 23.

With the change, the same failing load returns -1 and the totals stay at 10 and 20, with no new entry for A. The corrected document then gets connection index 10 and slots 20 and 21, and the totals become 11 and 22, which is what a caller would have had if the bad file had never been tried.

Groups suffer in a quieter way. Suppose an earlier load mapped valve to a list holding valve and pipe, and a new document lists valve again, followed by a component with an empty type. Today valve is remapped to a fresh list containing only valve before the -1 comes back. Pipe still points at the old list, so the two types no longer share one instance. Anything that relies on the shared list then sees them as separate groups. After the change valve keeps its earlier list, because the remapping happens only when the load has succeeded.

There is also the case where the rules themselves are fine and the document breaks later, for instance through an unclosed tag after the section. The reader throws, the catch sets -1, and today every rule from that section is nevertheless active. I want this treated like any other failure: the return value says the load did not happen, so the tables should say so too.

My approach is to collect what one load reads in a separate object, `PendingRules`, and copy it into the live tables in one step after `parse` has returned 0. The parse methods receive that object as a parameter and write only to it. When a load fails the object is simply dropped, so no failure path needs cleanup code of its own. That matters because there are several ways to fail here: a missing type, input that ends early, and exceptions from the reader.

I considered undoing the writes instead, by remembering the counts and truncating on failure. That is easy for `connections` and the counter, but the per-type lists would need their tails removed and each remapped component type would need its earlier list put back. Clearing everything on failure is simpler still, but it throws away rules that an earlier load installed correctly, which is worse than the present behaviour.

Parsing into a scratch `Connections` object and merging it is the other tempting option. The indices would have to start from the live counts, though, and the merge would walk a `Hashtable` whose enumeration order is not document order. Plain lists in document order avoid that question: replaying them performs the same insertions in the same sequence as the direct writes do now.

Index assignment needs care, since the indices have to come out identical on success. The pending object takes the live connection count and slot count when it is created, and each new item gets that starting value plus the number already collected. The first slot of a first load is still 0, and a second load still continues from where the first one stopped. Nothing is cleared between calls, so appending stays part of the contract.

Two details of the lookup have to survive the move. A connection that has two slots of one type is entered twice in that type's list, so I record one entry per slot rather than one per connection. The key is the raw type attribute, untrimmed, and it stays that way. On publishing, an existing list for a type is extended in place, so a caller that already holds that list keeps seeing the live one, as it does today.

For groups, a type listed in two groups of one document must end up mapped to the later one while remaining in the earlier list. Recording the assignments in order and replaying them gives exactly that. The list instance created for the group is the one that gets published, so every type in the group still shares a single reference.

Publishing sits inside the existing try block, after the check that `parse` returned 0. That way the stream overload goes on answering with 0 or -1 instead of throwing. The copying step only appends to lists and sets hash table entries with keys that are never null, so I do not expect it to fail short of running out of memory. `parseConnector` also loses its `ref` parameters, because it never reassigns either argument, and the comments that describe the counter and the index positions need to reflect the new timing.

The one visible difference is for a caller that ignores -1 and carries on with whatever was read. Whether any code does so still has to be checked, but such a caller would be working with incomplete rules. A test should load a valid document, then one that fails in a second connector, one with a bad component type and one that is malformed after its section, and confirm after each that the counts, the per-type lists and the group references are unchanged. It should then load a corrected document and pin the indices, plus the double entry for a connection with two slots of the same type.

@@ -5,7 +5,9 @@
  * contain. Each slot gets a global index from a running counter, and that counter sizes the tally
  * array ComponentSet uses. Parsing descends from parse to parsePermittedLinks, then to
  * parseConnection with parseConnector, or to parseComponentConnection with parseComponentType;
- * each returns 0 or -1 and consumes its element to the end tag.
+ * each returns 0 or -1 and consumes its element to the end tag. These methods write only to a
+ * PendingRules object, which is copied into the tables here once the whole document has been read,
+ * so a failed load leaves the rules as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
         /// </summary>
         public Hashtable ComponentGroups = new Hashtable(1000);
         /// <summary>
-        /// Running total of parsed connector slots across all connections. Each slot's Index is the
-        /// value before the increment, so indices run from 0 to ConnectorCount - 1.
+        /// Total of connector slots across all connections. A load numbers its slots onward from
+        /// this value and stores the new total only when it succeeds, so indices run from 0 to
+        /// ConnectorCount - 1.
         /// </summary>
         private int connectorCount;
         /// <summary>
-        /// A connection's Index equals its position here, since it is created with the current
-        /// count just before being added.
+        /// A connection's Index equals its position here, since a load numbers its connections
+        /// onward from the current count and appends them in the same order when it succeeds.
         /// </summary>
         private List<Connection> connections = new List<Connection>();
 
@@ -67,15 +70,21 @@
         }
 
         /// <summary>
+        /// Returns 0 when the whole document was read and its rules are in force, otherwise -1.
         /// Nothing is cleared between calls, so a second load appends connections and keeps
-        /// counting slot indices from where the first stopped.
+        /// counting slot indices from where the last successful one stopped. A load that returns
+        /// -1 adds no connection, uses up no index and remaps no component type.
         /// </summary>
         public int intitialize(System.IO.Stream stream) {
             int num = 0;
             System.Xml.XmlReader reader = (System.Xml.XmlReader)null;
             try {
+                PendingRules pending = new PendingRules(this);
                 reader = System.Xml.XmlReader.Create(stream);
-                num = this.parse(reader);
+                num = this.parse(reader, pending);
+                if (num == 0) {
+                    pending.PublishTo(this);
+                }
             } catch {
                 num = -1;
             } finally {
@@ -126,7 +135,76 @@
             return stringList.ToArray();
         }
 
-        private int parse(System.Xml.XmlReader reader) {
+        /// <summary>
+        /// Holds what one load has read so far. Nothing in it can be reached through the public
+        /// members until PublishTo runs, so a failed load is abandoned by dropping the object.
+        /// </summary>
+        private class PendingRules {
+            private readonly List<Connection> connections = new List<Connection>();
+            /// <summary>
+            /// One entry per connector slot in document order, keyed by connector type. A
+            /// connection with two slots of one type has two entries.
+            /// </summary>
+            private readonly List<KeyValuePair<string, Connection>> slots = new List<KeyValuePair<string, Connection>>();
+            /// <summary>
+            /// One entry per component type of each group in document order. When a type occurs in
+            /// several groups, the last entry decides which list it is mapped to.
+            /// </summary>
+            private readonly List<KeyValuePair<string, List<string>>> groupMembers = new List<KeyValuePair<string, List<string>>>();
+            private readonly int firstConnectionIndex;
+            private readonly int firstConnectorIndex;
+
+            /// <summary>
+            /// Takes the starting indices from the rules already in force.
+            /// </summary>
+            public PendingRules(Connections kb) {
+                this.firstConnectionIndex = kb.connections.Count;
+                this.firstConnectorIndex = kb.connectorCount;
+            }
+
+            public Connection AddConnection() {
+                Connection connection = new Connection(this.firstConnectionIndex + this.connections.Count);
+                this.connections.Add(connection);
+                return connection;
+            }
+
+            /// <summary>
+            /// Creates the next slot and notes that the connection is to be found under its type.
+            /// </summary>
+            public Connector AddConnector(string type, Connection connection) {
+                Connector connector = new Connector(type, this.firstConnectorIndex + this.slots.Count);
+                this.slots.Add(new KeyValuePair<string, Connection>(type, connection));
+                return connector;
+            }
+
+            public void AddGroupMember(string type, List<string> group) {
+                this.groupMembers.Add(new KeyValuePair<string, List<string>>(type, group));
+            }
+
+            /// <summary>
+            /// Copies everything into the tables of kb in document order. Lists that already exist
+            /// for a connector type are extended in place.
+            /// </summary>
+            public void PublishTo(Connections kb) {
+                kb.connections.AddRange(this.connections);
+                kb.connectorCount = this.firstConnectorIndex + this.slots.Count;
+                foreach (KeyValuePair<string, Connection> slot in this.slots) {
+                    List<Connection> connectionList = (List<Connection>)kb.connectionsByConnectorType[(object)slot.Key];
+                    if (connectionList == null) {
+                        connectionList = new List<Connection>();
+                        kb.connectionsByConnectorType[(object)slot.Key] = (object)connectionList;
+                    }
+
+                    connectionList.Add(slot.Value);
+                }
+
+                foreach (KeyValuePair<string, List<string>> member in this.groupMembers) {
+                    kb.ComponentGroups[(object)member.Key] = (object)member.Value;
+                }
+            }
+        }
+
+        private int parse(System.Xml.XmlReader reader, PendingRules pending) {
             int num = 0;
             // MoveToContent skips comments, whitespace and other non-content nodes. Sections of
             // any other type are stepped into with Read, so a permitted-links section nested
@@ -135,7 +213,7 @@
             while (!reader.EOF) {
                 if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.Name == "section") {
                     if (reader.GetAttribute("type") == "permitted-links") {
-                        num = this.parsePermittedLinks(reader);
+                        num = this.parsePermittedLinks(reader, pending);
                         if (num != 0) {
                             return num;
                         }
@@ -150,7 +228,7 @@
             return 0;
         }
 
-        private int parsePermittedLinks(System.Xml.XmlReader reader) {
+        private int parsePermittedLinks(System.Xml.XmlReader reader, PendingRules pending) {
             int num = 0;
             if (reader.IsEmptyElement) {
                 // A self-closing section must be read past here, or the loop in parse would meet
@@ -167,11 +245,11 @@
                     return 0;
                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                     if (reader.Name == "connection") {
-                        num = this.parseConnection(reader);
+                        num = this.parseConnection(reader, pending);
                         if (num != 0)
                             return num;
                     } else if (reader.Name == "component-connection") {
-                        num = this.parseComponentConnection(reader);
+                        num = this.parseComponentConnection(reader, pending);
                         if (num != 0)
                             return num;
                     }
@@ -185,7 +263,7 @@
         /// Each component-connection element starts a new group list that its component children
         /// fill; a self-closing one defines no group.
         /// </summary>
-        private int parseComponentConnection(System.Xml.XmlReader reader) {
+        private int parseComponentConnection(System.Xml.XmlReader reader, PendingRules pending) {
             if (reader.IsEmptyElement) {
                 return 0;
             }
@@ -196,7 +274,7 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.EndElement && depth == reader.Depth)
                     return 0;
                 if (reader.NodeType == System.Xml.XmlNodeType.Element && !(reader.Name != "component")) {
-                    int num = this.parseComponentType(reader, group);
+                    int num = this.parseComponentType(reader, pending, group);
                     if (num != 0)
                         return num;
                 }
@@ -205,17 +283,18 @@
             return -1;
         }
 
-        private int parseComponentType(System.Xml.XmlReader reader, List<string> group) {
+        private int parseComponentType(System.Xml.XmlReader reader, PendingRules pending, List<string> group) {
             string attribute = reader.GetAttribute("type");
             if (attribute == null || attribute == "") {
                 return -1;
             }
 
             // A type listed twice in one group is kept once. A type listed in a later group is
-            // remapped to that group's list while still staying in the earlier list.
+            // remapped to that group's list while still staying in the earlier list. The mapping
+            // takes effect when the pending rules are published.
             if (!group.Contains(attribute)) {
                 group.Add(attribute);
-                this.ComponentGroups[(object)attribute] = (object)group;
+                pending.AddGroupMember(attribute, group);
             }
 
             if (reader.IsEmptyElement) {
@@ -231,13 +310,15 @@
             return -1;
         }
 
-        private int parseConnection(System.Xml.XmlReader reader) {
-            int num1 = 0;
-            int num2 = reader.Depth;
-            // The connection is added before its connectors are read. SetConnectors receives the
-            // collected slots only when the element closes or is self-closing.
-            Connection connection = new Connection(this.connections.Count);
-            this.connections.Add(connection);
+        /// <summary>
+        /// Reads one connection element into the pending rules. The connection takes its index
+        /// before its connectors are read, and SetConnectors receives the collected slots only when
+        /// the element closes or is self-closing. Any other outcome fails the whole load, so a
+        /// connection that lacks its slots is never published.
+        /// </summary>
+        private int parseConnection(System.Xml.XmlReader reader, PendingRules pending) {
+            int depth = reader.Depth;
+            Connection connection = pending.AddConnection();
             List<Connector> connectors = new List<Connector>();
             string attribute = reader.GetAttribute("type");
             // A blank type leaves Type unset; otherwise it is trimmed, and GetComponentsOfGroup
@@ -252,60 +333,50 @@
             }
 
             while (reader.Read()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && num2 == reader.Depth) {
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && depth == reader.Depth) {
                     connection.SetConnectors(connectors);
                     return 0;
                 }
 
                 if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "connector") {
-                    num1 = this.parseConnector(reader, ref connection, ref connectors);
-                    if (num1 != 0)
-                        return num1;
-                }
-            }
-
-            return -1;
-        }
-
-        private int parseConnector(System.Xml.XmlReader reader, ref Connection connection, ref List<Connector> connectors) {
-            string str = reader.GetAttribute("type");
-            if (str == null) {
+                    int num = this.parseConnector(reader, pending, connection, connectors);
+                    if (num != 0)
+                        return num;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one connector element, adds its slot to connectors and records the connection
+        /// under the slot's type in the pending rules.
+        /// </summary>
+        private int parseConnector(System.Xml.XmlReader reader, PendingRules pending, Connection connection, List<Connector> connectors) {
+            string type = reader.GetAttribute("type");
+            if (type == null) {
                 return -1;
             }
 
-            string type = str;
-            Connections kb = this;
-            // Post-increment: the first slot gets index 0 and connectorCount becomes 1.
-            int num1 = this.connectorCount;
-            int num2;
-            kb.connectorCount = num2 = num1 + 1;
-            int index = num1;
-            Connector connector = new Connector(type, index);
-            string attribute1 = reader.GetAttribute("max-num");
-            if (attribute1 != null) {
-                connector.MaxNum = Tools.ParseInt(attribute1);
-            }
-
-            string attribute2 = reader.GetAttribute("set-instance-attribute");
-            if (attribute2 != null) {
-                connector.InstanceAttribute = attribute2;
-            }
-
-            string attribute3 = reader.GetAttribute("source");
+            // Keyed by the raw type attribute, without trimming.
+            Connector connector = pending.AddConnector(type, connection);
+            string maxNum = reader.GetAttribute("max-num");
+            if (maxNum != null) {
+                connector.MaxNum = Tools.ParseInt(maxNum);
+            }
+
+            string instanceAttribute = reader.GetAttribute("set-instance-attribute");
+            if (instanceAttribute != null) {
+                connector.InstanceAttribute = instanceAttribute;
+            }
+
+            string source = reader.GetAttribute("source");
             // The source flag is compared after lowercasing, so "True" also counts.
-            if (attribute3 != null && attribute3.ToLower() == "true") {
+            if (source != null && source.ToLower() == "true") {
                 connector.IsSource = true;
             }
 
             connectors.Add(connector);
-            // Keyed by the raw type attribute, without trimming.
-            List<Connection> connectionList = (List<Connection>)this.connectionsByConnectorType[(object)str];
-            if (connectionList == null) {
-                connectionList = new List<Connection>();
-                this.connectionsByConnectorType[(object)str] = (object)connectionList;
-            }
-
-            connectionList.Add(connection);
             if (reader.IsEmptyElement) {
                 return 0;
             }
